The clearing-record query and the settlement query each carry their own copy of the validity-flag filter, and the two copies are identical. They should share a single definition of the validity choices so they cannot drift apart when the flag values change.

btnQueryClearing_Click and uiButton3_Click both read a validity combo box: cbValid_3 in the first and cbxValid_O in the second. Both turn its SelectedIndex into a SQL fragment with the same nested if. Index 0 adds nothing, index 1 appends " and ValidFlag =1", and any other index appends " and ValidFlag =-1". The only difference between the two copies is the control they read. If one copy gets a new value or a fix and the other does not, the two screens quietly disagree about what "valid" means.

I want one small private helper that takes the selected index and returns the fragment, and each handler appends that result to sql. I am not passing the combo box itself, because the two controls may be of different types. An int keeps the helper independent of the control and easy to test. I am also not folding the whole request building into a shared helper. That part is duplicated too, but it is a larger change and not what this cleanup is about. Btn_Query_Click has a validity block of its own, but it maps index 2 onward to "ValidFlag =0 and BillType=-1". Its meaning is different, so it stays where it is.

Behaviour has to stay exactly the same, including the odd case. A combo with no selection has SelectedIndex -1. Today -1 is not 0 and not 1, so it falls into the else branch and gives " and ValidFlag =-1". The helper's final return produces the same result. Some examples: index 0 gives "" before and after, index 1 gives " and ValidFlag =1" both times, and index 2 or -1 gives " and ValidFlag =-1" both times. The fragments are appended at the same point in each SQL string, so the query text sent with codes 09010069 and 09010059 does not change.

The comment that explained the index mapping inside btnQueryClearing_Click moves onto the helper, and I extend it to mention -1. A test should pin the helper's output for indexes -1, 0, 1 and 2. Ideally it should also check that the SQL each handler builds still ends its validity condition the same way.

@@ -55,13 +55,7 @@
             }
  
 
-            // Index 0 adds no validity filter, index 1 keeps ValidFlag 1, and every other index
-            // keeps ValidFlag -1.
-            if (cbValid_3.SelectedIndex != 0)
-            {
-                if (cbValid_3.SelectedIndex == 1) { sql += " and ValidFlag =1"; }
-                else sql += " and ValidFlag =-1";
-            }
+            sql += validFlagCondition(cbValid_3.SelectedIndex);
 
             // Only indexes 0 and 1 add an InsuBusinessID condition; any other selection leaves the
             // business ID unfiltered.
@@ -148,6 +142,17 @@
             dpED_2.Value = dpST_2.Value.AddDays(1 - dpST_2.Value.Day).AddMonths(1).AddMinutes(-1);
         }
 
+        /// <summary>
+        /// Index 0 adds no validity filter, index 1 keeps ValidFlag 1, and every other index
+        /// (including -1 when nothing is selected) keeps ValidFlag -1.
+        /// </summary>
+        private static string validFlagCondition(int selectedIndex)
+        {
+            if (selectedIndex == 0) return "";
+            if (selectedIndex == 1) return " and ValidFlag =1";
+            return " and ValidFlag =-1";
+        }
+
         private void uiButton3_Click(object sender, System.EventArgs e)
         {
             //1、查询参数
@@ -169,11 +174,7 @@
             {
                 sql += " and ClearingType ='" + cbxClrType_O.SelectedValue + "'";
             }
-            if (cbxValid_O.SelectedIndex != 0)
-            {
-                if (cbxValid_O.SelectedIndex == 1) { sql += " and ValidFlag =1"; }
-                else sql += " and ValidFlag =-1";
-            }
+            sql += validFlagCondition(cbxValid_O.SelectedIndex);
 
             JObject subInput = new JObject();
             subInput.Add("sqlStr", sql);
